The accelerometer sampler always measures roll, yaw and pitch from a device lying flat. Anyone who plays with the device leaned back, or held overhead, therefore starts with angles far from zero, and each consumer has to correct for that itself.

Let the caller take the pose of the latest sample as the neutral one, so that holding the device that way reads zero on all three angles. The caller should learn when no usable pose was available, be able to ask whether one is set, and be able to return to flat. Initialising again drops it. Without a neutral pose, results stay as they are.

Sample asks the gravity delegate for a vector and turns its components straight into angles: Roll is the arcsine of x, Yaw the negated arcsine of y, Pitch the arccosine of negated z. The only direction that gives zero for all three is (0, 0, -1), a device lying flat. That reference is built into the formulas, and nothing in the sampler lets a caller move it.

Few people hold a device flat. Take a comfortable lean with gravity at (0, -0.6, -0.8). Today that gives Roll 0, Yaw about 36.87 and Pitch about 36.87, and it gives them for as long as the player sits still. Any control driven by tilt would have to subtract its own offset, although the sampler is the one place that still has the vector from which a proper reference can be built.

The obvious cheap answer is to remember the three angles and subtract them. I don't want that, because the angles aren't independent and Pitch is an arccosine, which never goes below zero. With the lean above as the reference, laying the device flat would give a Pitch of about -36.87, a value Sample cannot produce today. Rotating the gravity vector before the formulas run avoids this. The formulas keep their meaning and ranges, and only the vector they receive is different.

So the neutral pose becomes a rotation that carries the remembered gravity direction onto (0, 0, -1). With the lean as neutral, the reading (0, -0.6, -0.8) arrives at the formulas as (0, 0, -1) and all three angles are zero, up to float rounding. A flat device then arrives as (0, 0.6, -0.8), which gives Roll 0, Yaw about -36.87 and Pitch about 36.87. That is the same size of tilt as before, seen from the other side, and Pitch stays a plain distance from the reference.

The pose should come from the vector the last Sample received, not from a fresh call to the delegate. The header says the accelerometer reading passes through a mean buffer, so an extra read outside Sample would probably push an additional value into it and shift the next result. Keeping the last vector also means the neutral pose is exactly the one behind the angles the caller has just seen. I have to keep the vector as delivered, before any neutral rotation, otherwise taking a second neutral pose would build on top of the first.

Not every vector has a direction worth keeping. Before the first Sample there is none, and a source that reports zero gravity never supplies one. An accelerometer in free fall also reads close to zero, where the direction is mostly noise. I refuse anything shorter than 0.5, report that through the return value, and leave an existing neutral pose alone, so a failed attempt costs the player nothing. A device held still reads about 1, which leaves a wide margin.

Holding the device overhead with the screen down needs some care. The direction is then close to (0, 0, 1), opposite to the flat one, and the shortest turn between opposite vectors has no fixed axis: a hair of sideways tilt at the moment of capture could decide whether left and right come out swapped. For directions with z above 0.9 I make a half turn about the x axis first and then take the short remaining turn. For a device leaned back without any sideways tilt, this is the same rotation the ordinary path would give, so the two cases meet cleanly there.

In numbers, with (0, 0, 1) as neutral, tipping the device to (0.6, 0, 0.8) reaches the formulas as (0.6, 0, -0.8): Roll about 36.87, Yaw 0 and Pitch about 36.87. The present formulas give the same Roll but a Pitch of about 143.13. A tilt to the right stays positive, which is what I want from the choice of axis.

Init chooses the gravity source, so running it again should forget both the last vector and the neutral pose. Keeping a pose captured from an earlier source would be a quiet surprise. Clearing explicitly only returns to the flat reference and keeps the last vector, so the caller can set neutral again at once. Neither setting nor clearing touches the angle properties; the new reference shows from the next Sample on, and the comments should say so.

Existing use is unaffected. While no neutral pose is set, the vector goes to the formulas untouched, without even an identity rotation. The class is still built with no arguments, as the factory in IAccelerometerSampler does, and AccelerometerSampler_Faker overrides only the two TryInit methods, so whatever delegate it supplies gets the same treatment. The new members live on this class, so code that holds only the base type will probably need the concrete one to reach them.

A test can subclass the sampler and hand back a delegate with chosen vectors. It should pin the flat and leaned results without a neutral pose, zeros at the neutral pose, the flat reading after the lean, and the overhead case including a capture slightly off vertical. It should also check that capture is refused before any Sample and on a zero vector, that a refusal keeps the earlier pose, and that both clearing and a second Init bring the flat reference back. Comparisons need a small tolerance, because an arccosine near 1 magnifies rounding.

@@ -3,7 +3,9 @@
  * source once and stores it as a delegate, trying in order the gyroscope's gravity, then the
  * accelerometer reading passed through a Vector3MeanBuffer, then a constant zero vector. Sample
  * calls that delegate on each call and writes the inherited angle properties. The two TryInit
- * methods are virtual, so a subclass can change the delegate they hand back.
+ * methods are virtual, so a subclass can change the delegate they hand back. The angles are
+ * measured from a device lying flat, unless the caller has made the last sampled pose the neutral
+ * one; then they are measured from that pose until it is cleared or Init runs again.
  */
 using UnityEngine;
 using Input = UnityEngine.Input;
@@ -19,9 +21,27 @@
         private Vector3MeanBuffer _filteredAcceleration;
         private GravityGetterDelegate _gravityGetterDelegate;
 
+        // Gravity of a device lying flat, the pose with Roll 0, Yaw 0 and Pitch 0.
+        private static readonly Vector3 FlatGravity = new Vector3(0f, 0f, -1f);
+        // A gravity vector shorter than this has no direction worth keeping, e.g. in free fall.
+        private const float MinNeutralGravity = 0.5f;
+        // A gravity direction with a z above this counts as held screen down.
+        private const float ScreenDownLimit = 0.9f;
+
+        // Gravity as the delegate gave it to the last Sample, before the neutral rotation.
+        private Vector3 _lastGravity;
+        private Quaternion _neutralRotation = Quaternion.identity;
+
+        /* Properties */
+        public bool HasNeutralPose { get; private set; }
+
         /* Methods */
         public override void Init()
         {
+            // The gravity source may change below, so a pose taken from an earlier one is dropped.
+            _lastGravity = Vector3.zero;
+            ClearNeutralPose();
+
             // The out parameter is written on both outcomes; on failure it is null and the next
             // branch assigns it again.
             if (TryInitGyroscope(out _gravityGetterDelegate))
@@ -45,15 +65,38 @@
 
         public sealed override void Sample()
         {
-            Vector3 gravity = _gravityGetterDelegate();
+            _lastGravity = _gravityGetterDelegate();
+            Vector3 gravity = ToNeutralFrame(_lastGravity);
 
             // Each component is clamped to [-1, 1] because Asin and Acos are only defined there.
             // Example: gravity (0, 0, -1) gives Roll 0, Yaw 0 and Pitch acos(1) = 0; gravity (1,
-            // 0, 0) gives Roll 90, Yaw 0 and Pitch 90.
+            // 0, 0) gives Roll 90, Yaw 0 and Pitch 90. With (0, -0.6, -0.8) as the neutral pose, a
+            // flat device arrives here as (0, 0.6, -0.8).
             Roll = Mathf.Asin(Mathf.Clamp(gravity.x, -1, 1)) * Mathf.Rad2Deg;
             // Yaw is the negated arcsine of y, so a positive y gives a negative yaw.
             Yaw = -1f * (Mathf.Asin(Mathf.Clamp(gravity.y, -1, 1)) * Mathf.Rad2Deg);
             Pitch = Mathf.Acos(Mathf.Clamp(-gravity.z, -1, 1)) * Mathf.Rad2Deg;
+        }
+
+        // Makes the pose of the last Sample the neutral one: from the next Sample on, holding the
+        // device that way gives Roll 0, Yaw 0 and Pitch 0. Returns false and changes nothing if
+        // Sample has not run since Init or its gravity was too weak to have a direction.
+        public bool TrySetNeutralPose()
+        {
+            if (_lastGravity.magnitude < MinNeutralGravity)
+            {
+                return false;
+            }
+            _neutralRotation = GetRotationToFlat(_lastGravity.normalized);
+            HasNeutralPose = true;
+            return true;
+        }
+
+        // Measures the angles from the flat pose again, from the next Sample on.
+        public void ClearNeutralPose()
+        {
+            _neutralRotation = Quaternion.identity;
+            HasNeutralPose = false;
         }
 
         /* Helpers methods */
@@ -93,6 +136,22 @@
             return Input.gyro.gravity;
         }
 
+        private Vector3 ToNeutralFrame(Vector3 gravity)
+        {
+            return HasNeutralPose ? _neutralRotation * gravity : gravity;
+        }
+        private static Quaternion GetRotationToFlat(Vector3 direction)
+        {
+            if (direction.z <= ScreenDownLimit)
+            {
+                return Quaternion.FromToRotation(direction, FlatGravity);
+            }
+            // Close to screen down, the shortest turn to flat has no stable axis. A half turn about
+            // the x axis goes first, so that a tilt to the right still gives a positive Roll.
+            Quaternion halfTurn = Quaternion.AngleAxis(180f, Vector3.right);
+            return Quaternion.FromToRotation(halfTurn * direction, FlatGravity) * halfTurn;
+        }
+
         private Vector3 GetZeroGravity()
         {
             return Vector3.zero;
